The teach class level does not handle the completion filters properly. With a teach type chosen, the fully scheduled list still shows classes of the other type, even ones short of lessons, and it shows classes that are not set up. It is also empty when no teachers are loaded. The elective fully scheduled filter returns nothing at this level, and the elective shortage filter ignores the teach type. Planners need these lists to be trustworthy, so all of them should work here and respect teach type and setup. A teach class that cannot be looked up should match no chosen teach type. Other levels keep their results.

I start with the fully scheduled status at the teach class level, because its result is wrong and not merely missing. GetScheduleComplete collects the ids of short teach classes into Ids by calling GetTeachClassIds with teahtype, then walks DicTeachClass and lists every key that is not in Ids. The filter therefore reaches the set being subtracted but never the set it is subtracted from. That is the wrong way round for a complement: narrowing the exclusions makes the result larger.

A small example shows it. Suppose A has TEACH_TYPE 1 and a short subsection, B has TEACH_TYPE 2 and is fully placed, and C has TEACH_TYPE 2 but is in allUnSettingTeachClassIds. With Radio1, which keeps TEACH_TYPE 2, GetTeachClassIds returns nothing for A, so Ids is empty and the result is A, B and C. A is short and of the wrong type, yet it is listed as finished. The right answer is B alone.

C is a separate fault with the same root. GetTeachClassIds returns an empty list for a teach class that is not set up, so such a class can never enter Ids and always counts as complete. This happens even without a teach type: with Type_None, the example gives B and C today. A class nobody has finished setting up cannot sensibly be called fully scheduled.

Both faults disappear if the short ids and the candidates pass the same test. I move the decision out of GetTeachClassIds into a predicate, IsTeachClassMatch, that takes a teach class id and the teach type. GetTeachClassIds asks it about the subsection's teach class, and the DicTeachClass loop asks it about each key. The example then gives B for Radio1 and also B for Type_None. With Radio2, A passes the predicate but is in Ids, so the result is empty.

I considered filtering only in the DicTeachClass loop and leaving GetTeachClassIds as it is. That would work, but it would write the pairing of Radio1 with 2 and Radio2 with 1 out once more, and that pairing is easy to reverse by accident. The predicate takes an id and not a subsection because the loop only has dictionary keys. Since those keys are already compared with PK_TEACH_CLASS_ID values through Ids, they are the same kind of id.

The predicate also has to decide what to do when GetTeachClass finds nothing. GetTeachClassIds currently reads teachClass.TEACH_TYPE directly under Radio1 and Radio2, so a missing record throws there. A class whose type is unknown cannot be said to match a chosen type, so the predicate returns false. Under any other filter the type is never consulted, so such a class is still kept, as it is now. I only do the lookup when a type is really requested.

Next is the elective variant, ScheduleCompleteYes. Its switch has cases for Class, ClassRoom and Teacher, so the teach class level falls through with an empty list. Adding a case alone would not be enough, because the TeachClass branch of GetScheduleComplete ignores isElectives and would list ordinary classes too. It needs elective candidates, as the other three levels have.

Those three levels each carry their own copy of the same loop over completeSubsections: keep the subsections whose WEEK_END is after CurWeek, look up the teach class, require ELECTIVE_TYPE 3, and collect ids. I do not want a fourth copy, so I collect them in GetElectiveIds, which takes the level and teach type, and use it from all four branches. The conditions carry over exactly, including the strict comparison with CurWeek, so a subsection ending in the current week still contributes no candidate.

The ClassRoom copy already maps through GetObjectIds, while Class and Teacher call GetAdminClassIds and GetTeacherIds directly. GetObjectIds probably dispatches to those same two helpers for those levels, and I have to confirm that before relying on it. If it does, the ids and their order stay as they are for the three existing levels. I also leave the teach type out of their calls, because widening the filter to classes, rooms and teachers would change lists that nobody asks to change here.

As an elective example, take CurWeek 5 and a teach class D with ELECTIVE_TYPE 3 and TEACH_TYPE 2, whose open, set-up subsection has WEEK_END 12 and enough lessons in every remaining week. ScheduleCompleteYes at the teach class level returns an empty list for it now. With the new case it returns D under Type_None and Radio1, and nothing under Radio2. If the subsection ended in week 5, D would not be a candidate at all, which is how the other levels already treat it.

The elective shortage status, ScheduleCompleteOver, needs less. It calls GetObjectIds with the level only, so the teach type is lost on the way. If D is short and so is an elective E with TEACH_TYPE 1, Radio1 currently returns both; passing teahtype leaves just D. ScheduleCompleteNo, its neighbour, already passes the argument, so the two become consistent.

One more detail belongs to the same job. The teach class case of ScheduleComplete is guarded by DicTeachers being loaded and non-empty, although the branch it leads to reads DicTeachClass. If teach classes are loaded but teachers are not, the list is empty for no good reason. I point the guard at DicTeachClass and use the same guard for the new elective case. An empty DicTeachClass still gives an empty result.

For callers, the signatures of Search and SearchSubsectionUn do not move. TreeService passes its level, state and pkType straight into Search, so it picks up the corrected lists without being touched. CollectionService asks for ButtonPkDisabled, which probably matches no case and so keeps returning an empty list. PkUnfinishArrangeService only uses SearchSubsectionUn, which I leave alone. The comments that describe the old gaps have to change too, since they would otherwise state things that are no longer true.

Tests should pin the A, B and C example for Radio1, Radio2 and Type_None, since it covers the wrong type, the unset class and a genuine shortage together. Others should cover D under ScheduleCompleteYes with WEEK_END on either side of CurWeek, D and E under ScheduleCompleteOver, and the fully scheduled list with DicTeachers empty. Finally, a check that the elective results for Class, ClassRoom and Teacher are equal before and after guards the shared loop, including a room or teacher that has one short and one complete elective subsection and must stay excluded.

@@ -40,9 +40,10 @@
         /// <returns></returns>
         public static List<string> Search(ViewLevelEnum level, TreeItemState status, TreeItemState teahtype = TreeItemState.Type_None)
         {
-            // teahtype narrows teach classes by TEACH_TYPE. For the elective statuses it filters
-            // at every level; for the other statuses it only reaches the TeachClass mapping. A
-            // status and level pair that no case handles returns an empty list.
+            // teahtype narrows teach classes by TEACH_TYPE. For the elective type statuses it
+            // filters at every level; for All and the completion statuses it filters only at the
+            // TeachClass level. A status and level pair that no case handles returns an empty
+            // list.
             List<string> ids = new List<string>();
             // The class level needs ClassMiddle, and so do the helpers that map subsections to
             // admin classes. Return empty early when it is missing.
@@ -132,17 +133,15 @@
                             }
                             break;
                         case ViewLevelEnum.TeachClass:
-                            // The TeachClass level checks DicTeachers, but GetScheduleComplete
-                            // reads DicTeachClass.
-                            if (CommonDataHelper.DicTeachers != null && CommonDataHelper.DicTeachers.Count > 0)
+                            if (CommonDataHelper.DicTeachClass != null && CommonDataHelper.DicTeachClass.Count > 0)
                             {
                                 ids = GetScheduleComplete(ViewLevelEnum.TeachClass, false, teahtype);
                             }
                             break;
                     }
                     break;
-                // The elective variant covers only Class, ClassRoom and Teacher, so the TeachClass
-                // level yields an empty list.
+                // The elective variant covers the same four levels, but its candidates come only
+                // from elective subsections.
                 case TreeItemState.ScheduleCompleteYes: //选修排课已完成
                     switch (level)
                     {
@@ -162,6 +161,12 @@
                             if (CommonDataHelper.DicTeachers != null && CommonDataHelper.DicTeachers.Count > 0)
                             {
                                 ids = GetScheduleComplete(ViewLevelEnum.Teacher, true);
+                            }
+                            break;
+                        case ViewLevelEnum.TeachClass:
+                            if (CommonDataHelper.DicTeachClass != null && CommonDataHelper.DicTeachClass.Count > 0)
+                            {
+                                ids = GetScheduleComplete(ViewLevelEnum.TeachClass, true, teahtype);
                             }
                             break;
                     }
@@ -180,9 +185,7 @@
                     subSections = SearchSubsectionUn(true);
                     foreach (var item in subSections)
                     {
-                        // The teach type filter is not passed here, so all teach classes are
-                        // included.
-                        ids.AddRange(item.GetObjectIds(level));
+                        ids.AddRange(item.GetObjectIds(level, teahtype));
                     }
                     break;
             }
@@ -193,8 +196,8 @@
         /// <summary>
         /// Finds objects that do not appear in any short subsection. Without isElectives, the
         /// candidates are all known classes, rooms or teachers. With isElectives, the candidates
-        /// come only from ELECTIVE_TYPE 3 subsections that still run after the current week. The
-        /// TeachClass level ignores isElectives.
+        /// come only from ELECTIVE_TYPE 3 subsections that still run after the current week. At the
+        /// TeachClass level every candidate must also be set up and match teahtype.
         /// </summary>
         private static List<string> GetScheduleComplete(ViewLevelEnum level, bool isElectives = false, TreeItemState teahtype = TreeItemState.Type_None)
         {
@@ -239,24 +242,8 @@
                         }
                         else //选修
                         {
-                            List<string> adminClassIds = new List<string>();
-                            foreach (PkSubsection item in completeSubsections)
-                            {
-                                // Only subsections that end after the current week count, the same
-                                // cut-off SearchSubsectionUn uses. An admin class whose electives
-                                // have all ended is not listed.
-                                if (item.WEEK_END > CommonConst.CurWeek)
-                                {
-                                    var teachClass = CommonDataHelper.GetTeachClass(item.PK_TEACH_CLASS_ID);
-                                    if (teachClass != null && teachClass.ELECTIVE_TYPE == 3)
-                                    {
-                                        adminClassIds.AddRange(GetAdminClassIds(item));
-                                    }
-                                }
-                            }
-                            // adminClassIds may hold repeats. The result is made distinct in
-                            // Search.
-                            adminClassIds.ForEach(n =>
+                            // The ids may hold repeats. The result is made distinct in Search.
+                            GetElectiveIds(completeSubsections, level).ForEach(n =>
                             {
                                 if (!unAdminClassIds.ContainsKey(n))
                                 {
@@ -296,19 +283,7 @@
                         }
                         else //选修
                         {
-                            List<string> ClassRoomIds = new List<string>();
-                            foreach (PkSubsection item in completeSubsections)
-                            {
-                                if (item.WEEK_END > CommonConst.CurWeek)
-                                {
-                                    var teachClass = CommonDataHelper.GetTeachClass(item.PK_TEACH_CLASS_ID);
-                                    if (teachClass != null && teachClass.ELECTIVE_TYPE == 3)
-                                    {
-                                        ClassRoomIds.AddRange(item.GetObjectIds(ViewLevelEnum.ClassRoom));
-                                    }
-                                }
-                            }
-                            ClassRoomIds.ForEach(n =>
+                            GetElectiveIds(completeSubsections, level).ForEach(n =>
                             {
                                 if (!unClassRooms.ContainsKey(n))
                                 {
@@ -347,19 +322,7 @@
                         }
                         else //选修
                         {
-                            List<string> teacherIds = new List<string>();
-                            foreach (PkSubsection item in completeSubsections)
-                            {
-                                if (item.WEEK_END > CommonConst.CurWeek)
-                                {
-                                    var teachClass = CommonDataHelper.GetTeachClass(item.PK_TEACH_CLASS_ID);
-                                    if (teachClass != null && teachClass.ELECTIVE_TYPE == 3)
-                                    {
-                                        teacherIds.AddRange(item.GetTeacherIds());
-                                    }
-                                }
-                            }
-                            teacherIds.ForEach(n =>
+                            GetElectiveIds(completeSubsections, level).ForEach(n =>
                             {
                                 if (!unTeacher.ContainsKey(n))
                                 {
@@ -370,8 +333,8 @@
                     }
                     break;
                 case ViewLevelEnum.TeachClass:
-                    // isElectives plays no part at this level. teahtype only affects which short
-                    // teach class ids are collected.
+                    // teahtype is applied to the short ids and to the candidates alike, so a teach
+                    // class of another type is never listed as complete.
                     if (CommonDataHelper.DicTeachClass != null)
                     {
                         Dictionary<string, string> Ids = new Dictionary<string, string>();
@@ -385,21 +348,55 @@
                                 }
                             });
                         }
-                        // Every teach class in DicTeachClass counts as complete unless it has a
-                        // short subsection. This includes teach classes that are not set up,
-                        // because GetTeachClassIds returns nothing for them.
-                        foreach (var item in CommonDataHelper.DicTeachClass)
-                        {
-                            if (!Ids.ContainsKey(item.Key))
-                            {
-                                objectIds.Add(item.Key);
-                            }
+                        if (!isElectives)
+                        {
+                            // Every teach class that is set up and matches teahtype counts as
+                            // complete unless it has a short subsection.
+                            foreach (var item in CommonDataHelper.DicTeachClass)
+                            {
+                                if (IsTeachClassMatch(item.Key, teahtype) && !Ids.ContainsKey(item.Key))
+                                {
+                                    objectIds.Add(item.Key);
+                                }
+                            }
+                        }
+                        else //选修
+                        {
+                            GetElectiveIds(completeSubsections, level, teahtype).ForEach(n =>
+                            {
+                                if (!Ids.ContainsKey(n))
+                                {
+                                    objectIds.Add(n);
+                                }
+                            });
                         }
                     }
                     break;
 
             }
             return objectIds;
+        }
+        /// <summary>
+        /// Collects the ids that the ELECTIVE_TYPE 3 subsections among the given ones occupy at the
+        /// level. Ids may repeat, and teachtype matters only at the TeachClass level.
+        /// </summary>
+        private static List<string> GetElectiveIds(List<PkSubsection> subsections, ViewLevelEnum level, TreeItemState teachtype = TreeItemState.Type_None)
+        {
+            List<string> ids = new List<string>();
+            foreach (PkSubsection item in subsections)
+            {
+                // Only subsections that end after the current week count, the same cut-off
+                // SearchSubsectionUn uses. An object whose electives have all ended is not listed.
+                if (item.WEEK_END > CommonConst.CurWeek)
+                {
+                    var teachClass = CommonDataHelper.GetTeachClass(item.PK_TEACH_CLASS_ID);
+                    if (teachClass != null && teachClass.ELECTIVE_TYPE == 3)
+                    {
+                        ids.AddRange(item.GetObjectIds(level, teachtype));
+                    }
+                }
+            }
+            return ids;
         }
         private static ServiceMiddleCourseGridDao daoServiceMiddleCourseGrid = new ServiceMiddleCourseGridDao();
         /// <summary>
@@ -451,34 +448,29 @@
         private static List<string> GetTeachClassIds(this PkSubsection sub, TreeItemState teachtype = TreeItemState.Type_None)
         {
             List<string> ids = new List<string>();
-            var ids2 = CommonDataHelper.allUnSettingTeachClassIds;
-            if (ids2.Contains(sub.PK_TEACH_CLASS_ID))
-            {
-                return ids;
-            }
-
-            // teachClass is dereferenced only under Radio1 or Radio2, so for those filters the
-            // teach class must exist.
-            var teachClass = CommonDataHelper.GetTeachClass(sub.PK_TEACH_CLASS_ID);
-            if (teachtype == TreeItemState.Radio2)
-            {
-                if (teachClass.TEACH_TYPE == 1)
-                {
-                    ids.Add(sub.PK_TEACH_CLASS_ID);
-                }
-            }
-            else if (teachtype == TreeItemState.Radio1)
-            {
-                if (teachClass.TEACH_TYPE == 2)
-                {
-                    ids.Add(sub.PK_TEACH_CLASS_ID);
-                }
-            }
-            else
+            if (IsTeachClassMatch(sub.PK_TEACH_CLASS_ID, teachtype))
             {
                 ids.Add(sub.PK_TEACH_CLASS_ID);
             }
             return ids;
+        }
+        /// <summary>
+        /// True when the teach class is set up and its TEACH_TYPE fits the filter: 1 for Radio2, 2
+        /// for Radio1, anything for other filters.
+        /// </summary>
+        private static bool IsTeachClassMatch(string teachClassId, TreeItemState teachtype)
+        {
+            if (CommonDataHelper.allUnSettingTeachClassIds.Contains(teachClassId))
+            {
+                return false;
+            }
+            if (teachtype != TreeItemState.Radio1 && teachtype != TreeItemState.Radio2)
+            {
+                return true;
+            }
+            // A teach class that cannot be found has no known type, so it matches neither filter.
+            var teachClass = CommonDataHelper.GetTeachClass(teachClassId);
+            return teachClass != null && teachClass.TEACH_TYPE == (teachtype == TreeItemState.Radio2 ? 1 : 2);
         }
         /// <summary>
         /// Both assistant and main teacher ids are included, split on commas. The same teacher may
